When one of the recover-centre tests fails, the failure explains almost nothing. A mismatched float reports only two numbers, with no sign of which stage of the test produced them. The layer-mask and finished checks report a bare "Expected True, Actual False". A maintainer then has to reproduce the scene by hand to see where the span, the camera window or an object's values went wrong. Each test should record the centre's span, the camera grayscale window, the per-object values and the probe or point readings at every step, and its boolean checks should state what they expect and why.

These tests drive a small scene through several steps and compare many derived floats: the span bounds `leftX` and `rightX` on the `RecoverCenter`, the camera's `grayscaleLeft`, `grayscaleRight`, `grayscaleRadius` and `grayscaleSmooth`, the normalised values on the in-mask sprite, and the factor written into the FSM variable "f". Many of the comparisons use xUnit's `Assert.Equal` with a precision. When one of them fails, xUnit prints the expected and actual numbers and nothing more. In the first test there are four `Step()` calls, and all four of them are followed by the same `FindFsmFloat("f")` comparison. A mismatch there does not say whether the probe was at the origin, -1.75, 5 or -3. It also does not say whether the span was already wrong at that point.

The boolean checks are weaker still. `Assert.True(inMask.useHorizontalGrayscale)`, `Assert.False(outOfMask.useHorizontalGrayscale)`, `Assert.True(inMask.useCircleGrayscale)` and `Assert.True(action.Finished)` all report only "Expected True, Actual False" or the reverse. Most of these flags depend on the camera's culling mask `1 << 8` and on the layers Build assigns. When the message does not name that reason, a reader has to go back to the comment in Build to learn why the flag was expected at all.

The cause is plain. The tests collect a lot of intermediate state but throw it away, and they keep only the final equality. Nothing records what the scene looked like after each step. Diagnosing a failure therefore means rebuilding the scene or attaching a debugger.

xUnit already provides the usual channel for this: an `ITestOutputHelper` injected through the test class constructor. What is written to it is attached to that test's result. The constructor currently takes no arguments. It only loads the "RecoverTest" level, and the comment above it says that xUnit builds a fresh instance per test. I can give the constructor an `ITestOutputHelper output` parameter, keep it in a readonly field, and still load the level. xUnit supplies the helper itself, so nothing that constructs the class by hand needs to exist. The interface lives in `Xunit.Abstractions`, so that using directive goes next to `using Xunit;`.

I also considered turning the float comparisons into `Assert.True(Math.Abs(...) < eps, message)` so that each one carries a message. I reject that. `Assert.Equal(expected, actual, precision)` rounds both values to the given decimals before comparing. A hand-written epsilon would behave differently near the rounding boundaries, which could quietly loosen or tighten checks, and I don't want that. The float assertions stay exactly as they are. The extra context comes from output written before them.

The main helper, `Log(string stage, RecoverCenter center)`, writes one line for the centre: its x position, the span `leftX..rightX` and `smoothDistance`. It then writes one line for the camera effect: `grayscaleType`, left, right, `grayscaleCenter.x`, radius and smooth. For the centre's grayscale position I log only `.x`, because the tests read only that component and `.x` is the access the file already uses. A second helper, `LogObject`, writes the horizontal and circle flags and the left, right, radius and smooth values of a `SceneObject`. It is called for `inMask` and `outOfMask`. Every member these helpers read is already read or written somewhere in this file, so no new API surface is assumed.

The last two tests never call Build, so `cam`, `effect`, `inMask` and `outOfMask` are still null there. The third test also starts with no centre. The helper therefore treats a null centre as "no RecoverCenter" and skips the effect and object lines when those fields are null. `inMask == null` on a Unity object is the usual liveness check, and here it simply catches the unset field. With these guards, one helper serves every test instead of each test formatting its own state.

For the first test, a small `LogProbe` writes the probe's x and the current value of "f". I call it after every `Step()` together with `Log`, under a stage label such as "centre moved to 3, probe at -1.75". Take that step as an example. Today a wrong factor prints something like "Expected 0.75, Actual 1" and stops. With the output in place, the result also shows the lines "centre x=3 span -1.5..4.5" and "probe x=-1.75 f=1". A reader can then see at once that the span is right and the ramp is what failed. If the span line instead read "-1.5..1.5", the fault would clearly be in how the span grows, not in the ramp.

In the circle test, I log right after the single `Step()`. If the radius check fails, the dumped `leftX` of -2.5 and `rightX` of 1.5 are printed next to the camera's radius and smooth values. That shows whether the farther-bound rule or the viewport conversion is at fault. I also give the `useCircleGrayscale` and `useHorizontalGrayscale` checks messages saying that a circle centre should switch the in-mask sprite to the circle window and not the horizontal one.

In the third test, I log before the centre exists, writing the preset factor and `action.Finished`. I log again after `fsm.SetState("State")`, when the centre with `smoothDistance` 16 is present. The expected value there is 8.5/16, about 0.53125. If the action read the owner at the origin instead of the effect centre at x = 9, the factor would stay at 1, because the origin lies inside -1.5..1.5. The dump shows the span that the comparison relies on. The `Finished` check gets a message tying it to `isEveryFrame` being false.

In the fourth test, I write the point's position with `ToString("F4")` after each step. Unity's default `Vector3` formatting rounds coarsely, and a z of 7 against, say, 6.99 would otherwise look identical in the output. This makes it clear whether z followed the centre and whether x and y stayed at 1 and 2.

All messages on `Assert.True` and `Assert.False` use the overloads that take a user message, so the conditions are unchanged. No expected value, precision or assertion is removed, and the order of the steps is kept. The only change that touches the outside world is the new constructor parameter, and only xUnit calls that constructor.

I still want to confirm one point in the base class: that `SceneTest` has an accessible parameterless constructor, which the implicit base call relies on. It probably does, because the current constructor already compiles against it. I also need `Xunit.Abstractions` to be the namespace that provides `ITestOutputHelper` in the xUnit version this project uses. That holds for the 2.x line, which the existing `Fact` and precision overloads suggest.

@@ -11,6 +11,7 @@
 using HutongGames.PlayMaker;
 using Clock.Actions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Clock.Tests.Jobs
 {
@@ -24,10 +25,20 @@
         SceneObject inMask, outOfMask;
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test starts from a freshly loaded
-        /// "RecoverTest" level.
-        /// </summary>
-        public RecoverCenterTests() { EngineLoop.LoadLevel("RecoverTest"); }
+        /// Receives the state written by Log, LogObject and LogProbe. xUnit attaches it to the
+        /// test result, so a failed comparison comes with the scene state of each step.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and supplies its output helper, so every test
+        /// starts from a freshly loaded "RecoverTest" level.
+        /// </summary>
+        public RecoverCenterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            EngineLoop.LoadLevel("RecoverTest");
+        }
 
         RecoverCenter Build(RecoverCenter.Type type)
         {
@@ -68,6 +79,34 @@
         /// </summary>
         float Vx(float x) { return cam.WorldToViewportPoint(new Vector3(x, 0, 0)).x; }
 
+        /// <summary>
+        /// Writes the span, the camera window and the per-object values after a step, so a failed
+        /// float comparison can be traced to the stage that produced it. Parts that the current
+        /// test did not build are skipped.
+        /// </summary>
+        void Log(string stage, RecoverCenter center)
+        {
+            if (center != null)
+                output.WriteLine("{0}: centre x={1} span {2}..{3} smooth {4}", stage, center.transform.position.x, center.leftX, center.rightX, center.smoothDistance);
+            else
+                output.WriteLine("{0}: no RecoverCenter", stage);
+            if (effect != null)
+                output.WriteLine("  effect {0} left={1} right={2} centre x={3} radius={4} smooth={5}", effect.grayscaleType, effect.grayscaleLeft, effect.grayscaleRight, effect.grayscaleCenter.x, effect.grayscaleRadius, effect.grayscaleSmooth);
+            LogObject("inMask", inMask);
+            LogObject("outOfMask", outOfMask);
+        }
+
+        void LogObject(string label, SceneObject obj)
+        {
+            if (obj == null) return;
+            output.WriteLine("  {0} horizontal={1} circle={2} left={3} right={4} radius={5} smooth={6}", label, obj.useHorizontalGrayscale, obj.useCircleGrayscale, obj.grayscaleLeft, obj.grayscaleRight, obj.grayscaleRadius, obj.grayscaleSmooth);
+        }
+
+        void LogProbe(GameObject probe, PlayMakerFSM fsm)
+        {
+            output.WriteLine("  probe x={0} f={1}", probe.transform.position.x, fsm.FsmVariables.FindFsmFloat("f").Value);
+        }
+
         [Fact]
         public void SpanGrowsWithTheCentreAndRecoverFactorRampsOverSmoothDistance()
         {
@@ -79,6 +118,8 @@
             // FindFsmFloat.
             action.factor = new FsmFloat { UseVariable = true, Name = "f" };
             Step();
+            Log("initial, probe at origin", center);
+            LogProbe(probe, fsm);
             Assert.Equal(-1.5f, center.leftX);
             // The probe sits at the origin, inside the initial span -1.5..1.5, so the factor is 1.
             Assert.Equal(1f, fsm.FsmVariables.FindFsmFloat("f").Value);
@@ -86,6 +127,8 @@
             center.transform.position = new Vector3(3, 0, 0);
             probe.transform.position = new Vector3(-1.75f, 0, 0);
             Step();
+            Log("centre moved to 3, probe at -1.75", center);
+            LogProbe(probe, fsm);
             // After the centre moves to x = 3, the left bound stays at -1.5 and the right bound
             // grows to 3 + 1.5 = 4.5. The span widens and does not slide.
             Assert.Equal(-1.5f, center.leftX);
@@ -96,9 +139,13 @@
             Assert.Equal(0.75f, fsm.FsmVariables.FindFsmFloat("f").Value, 4);
             probe.transform.position = new Vector3(5f, 0, 0);
             Step();
+            Log("probe at 5", center);
+            LogProbe(probe, fsm);
             Assert.Equal(0.5f, fsm.FsmVariables.FindFsmFloat("f").Value, 4);
             probe.transform.position = new Vector3(-3f, 0, 0);
             Step();
+            Log("probe at -3", center);
+            LogProbe(probe, fsm);
             Assert.Equal(0f, fsm.FsmVariables.FindFsmFloat("f").Value);
 
             Assert.Equal(CameraEffect.GrayscaleType.Horizontal, effect.grayscaleType);
@@ -106,7 +153,7 @@
             Assert.Equal(Vx(4.5f), effect.grayscaleRight, 4);
             Assert.Equal(Vx(-1.5f) - Vx(-2.5f), effect.grayscaleSmooth, 4);
             float w = Vx(2) - Vx(-2);
-            Assert.True(inMask.useHorizontalGrayscale);
+            Assert.True(inMask.useHorizontalGrayscale, "inMask is on layer 8, which the camera's culling mask shows, so it should use the horizontal window");
             // The object's value is normalised to its own width. The bound -1.5 lies 0.5 into a
             // sprite 4 wide, giving 0.125.
             Assert.Equal((Vx(-1.5f) - Vx(-2)) / w, inMask.grayscaleLeft, 4);
@@ -114,7 +161,7 @@
             inMask.GetComponent<Renderer>().GetPropertyBlock(block);
             // The property block packs the values as left, right, smooth and smooth.
             Assert.Equal(new Vector4(inMask.grayscaleLeft, inMask.grayscaleRight, inMask.grayscaleSmooth, inMask.grayscaleSmooth), block.GetVector("_GrayscaleParameter"));
-            Assert.False(outOfMask.useHorizontalGrayscale);
+            Assert.False(outOfMask.useHorizontalGrayscale, "outOfMask is on layer 0, outside the camera's culling mask, so it should get no grayscale window");
         }
 
         [Fact]
@@ -126,14 +173,15 @@
             // and the smoothing width is 1.
             center.transform.position = new Vector3(-1, 0, 0);
             Step();
+            Log("circle, centre moved to -1", center);
             Assert.Equal(1.5f, center.rightX);
             Assert.Equal(-2.5f, center.leftX);
             Assert.Equal(CameraEffect.GrayscaleType.OutOfCircle, effect.grayscaleType);
             Assert.Equal(Vx(-1), effect.grayscaleCenter.x, 4);
             Assert.Equal(Vx(1.5f) - Vx(-1), effect.grayscaleRadius, 4);
             Assert.Equal(Vx(2.5f) - Vx(1.5f), effect.grayscaleSmooth, 4);
-            Assert.True(inMask.useCircleGrayscale);
-            Assert.False(inMask.useHorizontalGrayscale);
+            Assert.True(inMask.useCircleGrayscale, "a Circle centre should give the visible inMask the circle window");
+            Assert.False(inMask.useHorizontalGrayscale, "a Circle centre should not leave the horizontal window on inMask");
             // The radius of 2.5, divided by the sprite width of 4, gives 0.625.
             Assert.Equal((Vx(1.5f) - Vx(-1)) / (Vx(2) - Vx(-2)), inMask.grayscaleRadius, 4);
 
@@ -157,13 +205,17 @@
             action.factor = 0.25f;
             action.isEveryFrame = false;
             Step();
+            Log("no centre yet", null);
+            output.WriteLine("  factor={0} finished={1}", action.factor.Value, action.Finished);
             // With no RecoverCenter in the scene, the preset 0.25 is kept, and the action finishes
             // because isEveryFrame is false.
             Assert.Equal(0.25f, action.factor.Value);
-            Assert.True(action.Finished);
+            Assert.True(action.Finished, "with isEveryFrame false the action should finish after its first run");
             var center = new GameObject("Center").AddComponent<RecoverCenter>();
             center.smoothDistance = 16f;
             fsm.SetState("State");
+            Log("centre added, effect centre at 9", center);
+            output.WriteLine("  factor={0} finished={1}", action.factor.Value, action.Finished);
             // The right bound is at 1.5, so the point is 7.5 units past it: 1 - 7.5/16 = 8.5/16.
             Assert.Equal(8.5f / 16f, action.factor.Value, 4);
         }
@@ -174,9 +226,11 @@
             var point = new GameObject("Point").AddComponent<RecoverPoint>();
             point.transform.position = new Vector3(1, 2, 3);
             Step();
+            output.WriteLine("no centre: point at {0}", point.transform.position.ToString("F4"));
             Assert.Equal(new Vector3(1, 2, 3), point.transform.position);
             new GameObject("Center").AddComponent<RecoverCenter>().transform.position = new Vector3(5, 5, 7);
             Step();
+            output.WriteLine("centre at (5, 5, 7): point at {0}", point.transform.position.ToString("F4"));
             // Only z is copied from the centre. Without a centre the point keeps its own position.
             Assert.Equal(new Vector3(1, 2, 7), point.transform.position);
         }
